Lists of obtained creatures can block creatures that are on a mission, but filters have no option to leave them out. Let a filter opt in to omitting them, whether or not it has exclusions, so pickers offer only available creatures. Existing lists must stay as they are by default.

The class has a mBlockOnMission flag and a mManagerQuests reference, so a filter can already treat creatures on a mission specially, but only by blocking them. The method that decides membership, showSKU, never asks about missions. With mExcluded null it returns true at once, so a creature on a mission always passes the base check. A picker that wants only available creatures has no switch for that.

I want a second protected flag, false by default, that showSKU reads. Changing what mBlockOnMission means would alter lists that already set it, so the two stay separate. Putting the check in showSKU rather than in the loop that creates cards matters because the box size is counted with the same method, so a hidden creature should reserve no space. It also reaches the narrower filters: the class, element, rank, magic house and favourites filters all combine base.showSKU(sku) with their own condition, so a false from the base is final there too.

The check has to come before the mExcluded test, otherwise it would do nothing for any filter without an exclusion list. I also tie it to mOnlyObtained, since a catalogue of every creature should not lose entries because one is away. If mManagerQuests is null, nothing is hidden. Take an obtained list with mExcluded null and a sku for which isOnMission is true: today showSKU gives true, and with the flag set it gives false. With the flag left false, the same sku still gives true. A sku that is not on a mission goes on to the mExcluded test and gives true as before.

The comment about every SKU passing without an exclusion list stops being accurate, so it needs rewording. A hidden creature has no card to re-enable when its mission ends, so it probably returns only when the list is filled again; the flag's description should say so. Tests should pin the default, the null exclusion list, a null mManagerQuests and a list that is not limited to obtained creatures.

@@ -9,6 +9,14 @@
 public abstract class UIScrollListFilterTypeCreature : IUIScrollListFilterType {
 
 	protected bool mBlockOnMission = false;
+
+	/// <summary>
+	/// Leaves creatures that are on a mission out of the list, instead of blocking them as
+	/// mBlockOnMission does. Only applies with mOnlyObtained and needs mManagerQuests. A hidden
+	/// creature comes back the next time the list is filled after its mission.
+	/// </summary>
+	protected bool mHideOnMission = false;
+
 	protected CreatureStats.eMode mMode = CreatureStats.eMode.E_NONE;
 	protected ManagerQuests mManagerQuests = null;
 	protected List<GameObject> mOnMission = null;
@@ -167,8 +175,14 @@
 	/// <returns><c>true</c> if this instance should show the specified sku; otherwise, <c>false</c>.</returns>
 	/// <param name="sku">Sku.</param>
 	public virtual bool showSKU(string sku) {
-		// Without an exclusion list every SKU passes here, and the defender and favourite checks
-		// below are skipped too.
+		// Obtained lists can leave out creatures that are on a mission. This comes before the
+		// exclusion check so that it also works without an exclusion list; the box size is counted
+		// with this same method, so no space is reserved for them.
+		if(mOnlyObtained && mHideOnMission && mManagerQuests != null && mManagerQuests.isOnMission(sku))
+			return false;
+
+		// Without an exclusion list every SKU that gets this far passes, and the defender and
+		// favourite checks below are skipped too.
 		if(mExcluded == null)
 			return true;
 
